The card reader promises to accept the bag and the active formation only as one consistent snapshot, but its closing comparison misses some of what it publishes. The name text, the item reference and the pointers leading to the formation data are each read once and never checked again. If the game changes any of them during a read, the read can still succeed with a garbled name, an outdated reference or a formation that is no longer current. A read that overlaps such a change should fail with empty results, as it already does for the slot lists. Undisturbed reads should return what they return today.

The point of TryRead is the comparison at its end. It collects blocks of memory, reads the same addresses again, and publishes only when the bytes match. That guarantee is only as good as the list of collected blocks, so I start by asking which published values come from memory that never enters that list. Apart from the unlocked byte, which is read again on its own, there are three: the name text, the reference on each card, and the pointers that lead to the formation data.

The name is the clearest case. The eight bytes at slot + 152 are recorded, so a change of the text pointer is noticed. The text behind that pointer is read one UTF-16 unit at a time, and none of those units is recorded. A buffer rewritten in place leaves the pointer, the item pair and the slot table all identical, and the closing comparison passes. The comment at the top of the file says every raw block is kept, name text included, and that is not true for these units.

A concrete case shows the damage. Suppose the buffer holds "Fire" and becomes "Ice" after two units have been read. The loop already has 'F' and 'i', then takes 'e' from the new text and a zero unit after it. The result is "Fie", which is terminated, not empty and free of control characters, so the present lines accept a name that never existed in the game. With the bytes recorded, the second read returns "Ice" plus its terminator where "Fie" plus its terminator was stored, the sequences differ, and TryRead returns false.

The pointer chain is the second gap. Q hands back a value and drops the bytes, so the addresses _imageBase + 0x15FABF0, view + 56 and formation + 96 are visited once. Suppose formation + 96 points to block A when the read starts and to block B before it ends, while A stays intact in memory. Every later read goes through A, and A agrees with itself. If the unlocked byte is 4 in A and 6 in B, the present code publishes 5 unlocked slots although the live value is 7. Once the pointer itself is recorded, reading formation + 96 again yields B instead of A and the pass is refused.

The third gap is the reference. JdItemReference.TryRead receives the memory object and does its own reading, so nothing it looks at reaches the list. It probably looks at item properties beyond the first sixteen bytes of the slot, which means a property could change without any recorded block changing. This matters to callers, because the plan code in the executor copies the Reference of the card found in a slot into the plan. An outdated reference would therefore outlive the read that produced it.

The common cause is that reading and recording are separate steps. Each site has to call Read and then remember reads.Add, and the chain and the name units are places where the second half was left out. I could add the missing calls one at a time, but the next field would invite the same slip. I prefer a small Take helper that reads a block and records it together. The header, slot table, item pair, text pointer and unlocked byte all go through it, and Q uses it too, so following a pointer records that pointer.

With the unlocked byte in the list, its separate second read and comparison at the end have no purpose, because the general comparison covers it. The limit stays where it is: a byte above 9 still fails, and the published number is still the byte plus one. The list has to exist before the chain is followed, so its creation moves up, ahead of the first pointer.

The name loop keeps reading two bytes at a time. Asking for all 64 units at once would be shorter, but a short name close to the end of readable memory could then fail although it reads fine today. So the loop gathers the raw bytes as it goes, and once the terminator has been seen and the cleaned name is known not to be empty, they are recorded as one block. That block covers only bytes that have just been read successfully. It includes the terminator, so a name that merely grows longer is caught as well. "Fire" becomes ten bytes, and checking it costs one extra read instead of five.

For the reference I considered giving JdItemReference a memory object that records on its behalf. That would be the most uniform answer, but it means implementing the whole IJdMemory contract just for this, and it would tie the check to how the reference is assembled. Deriving the reference a second time and comparing strings tests exactly what is published. The call needs the item kind relative to the image base, and at that point it is always the card kind, since any other kind has been skipped or has failed the read. I therefore name that value CardKind and use it for the check and for both calls. The ignored return value stays ignored: if both attempts write out the same text, the card is accepted with it.

This does assume that two derivations over unchanged memory give the same string. That is probably so, since references are kept in plans and would be of little use there otherwise, but it should be confirmed in JdItemReference. If a reference contained something that ticks, every read would be refused, and that would show at once.

Order matters in the closing check. All second reads have to come after the last first read, so that a value seen equal twice spans one common moment at the end of the first pass. Putting the check in Unchanged, called after both lists are finished, gives that for the references and the blocks alike, and the character is compared after the blocks as before. A value that changes and changes back between the two reads still passes. The existing comparison has that limit too, and I do not try to remove it.

For callers the signature and the published properties are the same. What differs is that some reads that used to succeed during a change now return false, with zero unlocked slots, no empty slots and no cards. The executor already handles a false result, either by treating it as an empty list while polling or by stopping with its message that the cards changed, which is the right answer here. The added cost is one read per name, three for the chain and a second reference derivation per card, which looks small beside the slot reads.

Tests should drive this with a fake memory that alters bytes after a chosen number of reads. One case rewrites the name text behind a constant pointer, one extends a name past its old terminator, one swaps the pointer at formation + 96 while the old block stays intact, and one changes an item property that only the reference depends on. Each should give false and empty published state. A fifth case with still memory should pin the success path: the same names with colour codes stripped, the same references, the same empty bag indexes, and an unlocked byte of 4 published as 5.

@@ -1,10 +1,11 @@
 /*
  * Reads the card bag and active formation from game memory and accepts them only as a consistent
  * snapshot. TryRead follows a pointer chain from the image base into each list's header, slot
- * pointer table, per-slot item pair and name text, keeping every raw block it read. It then
- * re-reads all those blocks, the character and the unlocked-slot byte, and publishes cards,
- * UnlockedSlots and EmptyBagSlots only if nothing changed. A failed or implausible read returns
- * false with empty results.
+ * pointer table, per-slot item pair and name text, keeping every raw block it read, the chain
+ * pointers and the unlocked-slot byte included. It then derives each card's reference again,
+ * re-reads all those blocks and the character, and publishes cards, UnlockedSlots and
+ * EmptyBagSlots only if nothing changed. A failed or implausible read returns false with empty
+ * results.
  */
 namespace Lanvevex;
 
@@ -52,6 +53,8 @@
 public sealed class JdCardReader(IJdMemory memory, long imageBase)
 {
     const int BagStride = 1024, SlotsOffset = 13480, PlayerOffset = 13488, UnlockedOffset = 42112;
+    // Image-relative value that marks a slot's item as a card.
+    const long CardKind = 0x10A27D8;
     readonly IJdMemory _memory = memory;
     readonly long _imageBase = imageBase;
     public int UnlockedSlots { get; private set; }
@@ -68,13 +71,24 @@
     }
 
     /// <summary>
-    /// Also requires the value read to fall in the same range, because callers follow it as a
-    /// pointer.
+    /// Reads a block and records it in the same step, so that everything a result is built from
+    /// is compared again by Unchanged before it is published.
     /// </summary>
-    bool Q(long address, out long value)
+    bool Take(List<(long Address, byte[] Data)> reads, long address, int size, out byte[] data)
+    {
+        if (!Read(address, size, out data)) return false;
+        reads.Add((address, data));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes eight bytes and also requires their value to fall in the range Read accepts for
+    /// addresses, because callers follow it as a pointer.
+    /// </summary>
+    bool Q(List<(long Address, byte[] Data)> reads, long address, out long value)
     {
         value = 0;
-        if (!Read(address, 8, out byte[] data)) return false;
+        if (!Take(reads, address, 8, out byte[] data)) return false;
         value = BitConverter.ToInt64(data);
         return value >= 65536 && value < 0x7FFFFFFF0000;
     }
@@ -85,55 +99,77 @@
         // empty bag slots.
         UnlockedSlots = 0; EmptyBagSlots = Array.Empty<int>(); cards = Array.Empty<JdCard>();
         var characters = new JdCharacterReader(_memory, _imageBase);
-        if (!(characters.TryRead(out var before) && before == expected && Q(_imageBase + 0x15FABF0, out long view) && Q(view + 56, out long formation) && Q(formation + 96, out long snapshot))) return false;
+        if (!(characters.TryRead(out var before) && before == expected)) return false;
+        var reads = new List<(long Address, byte[] Data)>();
+        // The chain is recorded as well: if the game switches to another formation block mid-read,
+        // the old block may stay intact and agree with itself.
+        if (!(Q(reads, _imageBase + 0x15FABF0, out long view) && Q(reads, view + 56, out long formation) && Q(reads, formation + 96, out long snapshot))) return false;
         // The byte must be 0 to 9; it is published plus one, giving 1 to 10 unlocked slots.
-        if (!Read(snapshot + UnlockedOffset, 1, out byte[] unlockedBefore) || unlockedBefore[0] > 9) return false;
-        var empty = new List<int>(); var result = new List<JdCard>(); var reads = new List<(long Address, byte[] Data)>(); var pairs = new HashSet<long>();
+        if (!Take(reads, snapshot + UnlockedOffset, 1, out byte[] unlocked) || unlocked[0] > 9) return false;
+        var empty = new List<int>(); var result = new List<JdCard>(); var pairs = new HashSet<long>();
         foreach (var (location, slotOffset, capacity) in new[] { (JdCardLocation.Bag, SlotsOffset, BagStride), (JdCardLocation.Active, PlayerOffset, 32) })
         {
-            if (!Read(snapshot + slotOffset, 8, out byte[] headerPointer)) return false;
-            reads.Add((snapshot + slotOffset, headerPointer)); long header = BitConverter.ToInt64(headerPointer);
+            if (!Take(reads, snapshot + slotOffset, 8, out byte[] headerPointer)) return false;
+            long header = BitConverter.ToInt64(headerPointer);
             // The header's first eight bytes must equal a fixed image-relative value; the slot
             // table pointer sits at offset 24 and the count at 32.
-            if (!Read(header, 40, out byte[] headerData) || BitConverter.ToInt64(headerData) != _imageBase + 0x109B0E8) return false;
-            reads.Add((header, headerData));
+            if (!Take(reads, header, 40, out byte[] headerData) || BitConverter.ToInt64(headerData) != _imageBase + 0x109B0E8) return false;
             long slotTable = BitConverter.ToInt64(headerData, 24); int count = BitConverter.ToInt32(headerData, 32); if (count < 0 || count > capacity) return false;
             if (count == 0) continue;
-            if (!Read(slotTable, count * 8, out byte[] pointers)) return false;
-            reads.Add((slotTable, pointers));
+            if (!Take(reads, slotTable, count * 8, out byte[] pointers)) return false;
             for (int index = 0; index < count; index++)
             {
                 long slot = BitConverter.ToInt64(pointers, index * 8);
                 // A null pointer is an empty slot; only bag indexes are recorded as empty.
                 if (slot == 0) { if (location == JdCardLocation.Bag) empty.Add(index); continue; }
                 // A slot pointer seen twice in either list fails the whole read.
-                if (!pairs.Add(slot) || !Read(slot, 16, out byte[] pair)) return false; reads.Add((slot, pair));
+                if (!pairs.Add(slot) || !Take(reads, slot, 16, out byte[] pair)) return false;
                 long item = BitConverter.ToInt64(pair);
                 // One other item kind in the bag is skipped; any kind other than a card fails the
                 // read.
                 if (item == _imageBase + 0x10A2710 && location == JdCardLocation.Bag) continue;
-                if (item != _imageBase + 0x10A27D8) return false;
-                int templateId = BitConverter.ToInt32(pair, 12); if (templateId <= 0 || !Read(slot + 152, 8, out byte[] textHolder)) return false; reads.Add((slot + 152, textHolder));
+                if (item != _imageBase + CardKind) return false;
+                int templateId = BitConverter.ToInt32(pair, 12); if (templateId <= 0 || !Take(reads, slot + 152, 8, out byte[] textHolder)) return false;
                 // The name is read as UTF-16 starting 4 bytes past the stored pointer, at most 64
                 // units; it must end in a zero unit and contain no control characters.
                 long text = BitConverter.ToInt64(textHolder) + 4; var name = new System.Text.StringBuilder(); bool terminated = false;
+                var rawName = new List<byte>();
                 for (int offset = 0; offset < 64; offset++)
                 {
                     if (!Read(text + offset * 2, 2, out byte[] unit)) return false;
+                    rawName.AddRange(unit);
                     char value = (char)BitConverter.ToUInt16(unit); if (value == 0) { terminated = true; break; } if (char.IsControl(value)) return false; name.Append(value);
                 }
                 // Strips a caret followed by six hex digits, so "^ff0000Fire" becomes "Fire".
                 var cleanName = System.Text.RegularExpressions.Regex.Replace(name.ToString(), @"\^[0-9a-fA-F]{6}", "").Trim();
                 if (!terminated || cleanName.Length == 0) return false;
+                // Recorded as one block with its terminator, so text rewritten in place or made
+                // longer behind the same pointer is noticed.
+                reads.Add((text, rawName.ToArray()));
                 // The return value is ignored; the card keeps whatever reference is written out.
-                JdItemReference.TryRead(_memory, slot, item - _imageBase, templateId, out string reference);
+                JdItemReference.TryRead(_memory, slot, CardKind, templateId, out string reference);
                 result.Add(new(location, index, templateId, cleanName, slot) { Reference = reference });
             }
         }
-        // Re-reads every recorded block and compares bytes, then the character and unlocked byte,
-        // so a list that changed mid-read is rejected rather than returned half-updated.
-        if (!(reads.All(r => Read(r.Address, r.Data.Length, out byte[] d) && d.SequenceEqual(r.Data)) && characters.TryRead(out var after) && after == expected && Read(snapshot + UnlockedOffset, 1, out byte[] unlockedAfter) && unlockedBefore.SequenceEqual(unlockedAfter))) return false;
-        UnlockedSlots = unlockedBefore[0] + 1; EmptyBagSlots = empty; cards = result;
+        // Runs only after both lists are complete, so a list that changed mid-read is rejected
+        // rather than returned half-updated.
+        if (!(Unchanged(reads, result) && characters.TryRead(out var after) && after == expected)) return false;
+        UnlockedSlots = unlocked[0] + 1; EmptyBagSlots = empty; cards = result;
         return true;
     }
+
+    /// <summary>
+    /// Derives every card's reference again and re-reads every recorded block; true only if all
+    /// of them match the first pass. References are compared as text because JdItemReference
+    /// does its own reading, which is not recorded.
+    /// </summary>
+    bool Unchanged(List<(long Address, byte[] Data)> reads, List<JdCard> cards)
+    {
+        foreach (var card in cards)
+        {
+            JdItemReference.TryRead(_memory, card.RuntimeAddress, CardKind, card.TemplateId, out string reference);
+            if (reference != card.Reference) return false;
+        }
+        return reads.All(r => Read(r.Address, r.Data.Length, out byte[] d) && d.SequenceEqual(r.Data));
+    }
 }
